When the settings window validates the PTZ speeds, it reads each number twice. The range check parses the text and keeps only a yes or no, then the min/max comparisons convert the same text again with a default of 0 that should never apply. This makes the comparisons hard to read and leaves two parsers that have to agree. Validation should read each speed once and compare the numbers that were actually range-checked, in a flat sequence of checks. The order of checks, message texts, accepted ranges and result must stay as they are.

ValidateSettings makes two kinds of decision about the PTZ speeds. First it asks BoundsCheck whether each of the six texts lies between 0 and 100, then it asks whether each minimum exceeds its maximum. BoundsCheck already has the integer in hand, because it calls int.TryParse into a local named value, but it returns only a bool and drops the number. The comparisons therefore go back to the text boxes and convert the same strings again through Telranor.Utilities.Conversion.StringToInt, passing 0 as a second argument.

That second conversion is the awkward part. The 0 is probably the result for text that does not convert, and it can never matter here, because the earlier checks have already turned such text away. A reader has to work that out, and the method's summary spends a sentence explaining it. The arrangement is also fragile: if someone moves a comparison above its range check, it still compiles and probably compares a made-up 0. The two parsers also have to agree on what counts as a number, which nothing in these lines enforces.

The direct cure is to let the range check hand back what it parsed. I want a form of BoundsCheck with an out int parameter, so each speed becomes a local such as minPanSpeed at the moment it is accepted, and the comparison reads minPanSpeed > maxPanSpeed. The compiler then guards the order as well, since a comparison cannot use a local before the check that declares and assigns it. No default value is needed anywhere.

I considered calling int.TryParse once more at each comparison, or parsing all six texts at the top of the method. The first only swaps one repeated conversion for another. The second separates parsing from the check that gives it meaning and needs its own handling for text that does not parse. Folding each axis into a single helper that checks minimum, maximum and their relation looks tempting, but it changes which message appears first. Today all six range checks come before any comparison, and that order has to hold.

The existing three-argument BoundsCheck stays. The two video grid checks need only the verdict, and other parts of this partial class may call it too, which I would rather not disturb. It becomes a call to the new form with the number discarded, so the rule lives in one place. The condition turns from a negated chain that returns false into a positive expression: the text parses, value is at least minValue, and value is at most maxValue. Both bounds remain inclusive, exactly as the present less-than and greater-than tests make them.

The shape of the chain deserves the same care. Every failing branch returns false, so the else in front of each following if carries no meaning. It would also put each out variable declared in an else-if condition in the scope of a nested statement. That still compiles, because later branches sit inside it, but it is a subtle thing to rely on. With plain consecutive ifs, the six numbers are ordinary locals of the method. I carry this through to the two grid checks as well, so the method does not end half in one style and half in the other.

Take min pan "70" and max pan "50", with the other speeds valid. Today both texts pass their range checks, StringToInt is called on each, presumably giving 70 and 50, and the user sees "Min Pan speed can not exceed Max Pan speed." before false is returned. Afterwards the checks yield minPanSpeed 70 and maxPanSpeed 50, the comparison 70 > 50 is true, and the same message and result follow. If max zoom also holds "abc", the zoom range message still comes first, because every range check precedes the comparisons.

For max pan "101", the present check parses 101, finds it above 100 and returns false, so the range message appears. The new form returns false with value 101. Text that does not parse leaves value at 0. Neither number is used, since the method returns at once, but the new summary should say that value means something only on success. Equal minimum and maximum still pass, because the comparison remains strictly greater-than.

One point still has to be checked: whether StringToInt treats text like " 50 " the way int.TryParse does. TryParse accepts surrounding spaces, so the new comparison uses 50. If StringToInt is stricter, it probably gives 0 today and the comparison works on the wrong number; if it agrees, nothing changes. Either way, comparing the number that was range-checked is the sound behaviour. The settings window calls ValidateSettings as a plain condition, and its signature does not move.

Tests should pin BoundsCheck at both edges: "0" and "100" accepted with their values, "-1" and "101" refused, and empty text and "12.5" refused. For ValidateSettings, the cases worth holding are equal speeds passing, a reversed pair on each axis, and a bad zoom text winning over a reversed pan pair. The file's opening comment and the method's summary both mention StringToInt, so both need new wording to stay true.

@@ -3,7 +3,7 @@
  * and video grid text boxes before the settings are accepted. Both fill methods clear a combo box,
  * add plain name strings and then select one of those strings, so selection works by matching
  * names rather than objects. ValidateSettings runs an ordered chain of checks built on BoundsCheck
- * and Conversion.StringToInt, shows a message box for the first failure only and returns false, or
+ * and the numbers it parses, shows a message box for the first failure only and returns false, or
  * returns true once every check passes.
  */
 using Telranor;
@@ -81,68 +81,77 @@
         }
 
         /// <summary>
-        /// The six range checks run before the min/max comparisons, so by the time StringToInt is
-        /// called each text is already known to parse as an integer from 0 to 100. Example: min pan
+        /// The six range checks run before the min/max comparisons and each hands over the integer
+        /// it parsed, so the comparisons only see numbers from 0 to 100. Example: min pan
         /// 70 and max pan 50 both pass the range checks, then fail the pan comparison, and false is
         /// returned without checking tilt, zoom or the grid.
         /// </summary>
         private bool ValidateSettings()
         {
-            if (!this.BoundsCheck(this._minPanSpeedTextBox.Text, 0, 100))
+            if (!this.BoundsCheck(this._minPanSpeedTextBox.Text, 0, 100, out int minPanSpeed))
             {
                 System.Windows.MessageBox.Show("Min Pan speed must be between 0 and 100.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (!this.BoundsCheck(this._maxPanSpeedTextBox.Text, 0, 100))
+
+            if (!this.BoundsCheck(this._maxPanSpeedTextBox.Text, 0, 100, out int maxPanSpeed))
             {
                 System.Windows.MessageBox.Show("Max Pan speed must be between 0 and 100.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (!this.BoundsCheck(this._minTiltSpeedTextBox.Text, 0, 100))
+
+            if (!this.BoundsCheck(this._minTiltSpeedTextBox.Text, 0, 100, out int minTiltSpeed))
             {
                 System.Windows.MessageBox.Show("Min Tilt speed must be between 0 and 100.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (!this.BoundsCheck(this._maxTiltSpeedTextBox.Text, 0, 100))
+
+            if (!this.BoundsCheck(this._maxTiltSpeedTextBox.Text, 0, 100, out int maxTiltSpeed))
             {
                 System.Windows.MessageBox.Show("Max Tilt speed must be between 0 and 100.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (!this.BoundsCheck(this._minZoomSpeedTextBox.Text, 0, 100))
+
+            if (!this.BoundsCheck(this._minZoomSpeedTextBox.Text, 0, 100, out int minZoomSpeed))
             {
                 System.Windows.MessageBox.Show("Min Zoom speed must be between 0 and 100.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (!this.BoundsCheck(this._maxZoomSpeedTextBox.Text, 0, 100))
+
+            if (!this.BoundsCheck(this._maxZoomSpeedTextBox.Text, 0, 100, out int maxZoomSpeed))
             {
                 System.Windows.MessageBox.Show("Max Zoom speed must be between 0 and 100.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (Telranor.Utilities.Conversion.StringToInt(this._minPanSpeedTextBox.Text, 0) > Telranor.Utilities.Conversion.StringToInt(this._maxPanSpeedTextBox.Text, 0))
+
+            if (minPanSpeed > maxPanSpeed)
             {
                 System.Windows.MessageBox.Show("Min Pan speed can not exceed Max Pan speed.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (Telranor.Utilities.Conversion.StringToInt(this._minTiltSpeedTextBox.Text, 0) > Telranor.Utilities.Conversion.StringToInt(this._maxTiltSpeedTextBox.Text, 0))
+
+            if (minTiltSpeed > maxTiltSpeed)
             {
                 System.Windows.MessageBox.Show("Min Tilt speed can not exceed Max Tilt speed.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (Telranor.Utilities.Conversion.StringToInt(this._minZoomSpeedTextBox.Text, 0) > Telranor.Utilities.Conversion.StringToInt(this._maxZoomSpeedTextBox.Text, 0))
+
+            if (minZoomSpeed > maxZoomSpeed)
             {
                 System.Windows.MessageBox.Show("Min Zoom speed can not exceed Max Zoom speed.", "PTZ Settings Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
                 return false;
             }
-            else if (!this.BoundsCheck(this._maxVideoGridRowCountTextBox.Text, 0, 8))
+
+            if (!this.BoundsCheck(this._maxVideoGridRowCountTextBox.Text, 0, 8))
             {
                 // The grid limit of 8 is passed into the message text, so it must be kept equal to
                 // the maxValue given to BoundsCheck above.
@@ -150,7 +159,8 @@
 
                 return false;
             }
-            else if (!this.BoundsCheck(this._maxVideoGridColumnCountTextBox.Text, 0, 8))
+
+            if (!this.BoundsCheck(this._maxVideoGridColumnCountTextBox.Text, 0, 8))
             {
                 System.Windows.MessageBox.Show(string.Format("Max video grid column count must be between 0 and {0}.", 8), "Video Grid Setting Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
@@ -167,12 +177,19 @@
         /// </summary>
         private bool BoundsCheck(string textValue, int minValue, int maxValue)
         {
-            if (!int.TryParse(textValue, out int value) || value < minValue || value > maxValue)
-            {
-                return false;
-            }
+            return this.BoundsCheck(textValue, minValue, maxValue, out _);
+        }
 
-            return true;
+        /// <summary>
+        /// Same check, with value set to the integer that was parsed, so a caller that needs the
+        /// number does not have to parse the text again. value is meaningful only when true is
+        /// returned: text that does not parse leaves it 0, and a number outside the bounds is
+        /// handed back as it is. Example with bounds 0 and 100: "70" returns true with value 70,
+        /// "101" returns false with value 101.
+        /// </summary>
+        private bool BoundsCheck(string textValue, int minValue, int maxValue, out int value)
+        {
+            return int.TryParse(textValue, out value) && value >= minValue && value <= maxValue;
         }
     }
 }
